An ActivityCarnivalItem that is refreshed before its Awake has run, for example because its object is still inactive, is drawn without the carnival extension. Awake attaches the extension later but draws nothing with it, so the item stays incomplete until something refreshes it again.

Every refresh of a carnival item should include the extension's part before and after the original Refresh, whether or not Awake has already happened. An item must still carry only one HotfixItem, and an Awake that comes later must keep an extension already in use instead of starting it afresh. Items that wake up first should look as they do now.

The extension currently has a single point of entry. Awake finds or adds a HotfixItem, initialises it with the name of ActivityCarnivalItemExtend and sets the extension's source to the item. Refresh only looks for that component. If it is there, Refresh calls RefreshFront, then the original, then RefreshUI; if it is not, only the original Refresh runs, and the comment there says as much.

That ordering is an assumption Unity does not guarantee. Awake is not called on a component whose GameObject is inactive, while ordinary methods such as Init and Refresh can be called on it freely. Filling list items while their container is hidden and showing the container afterwards is a common pattern, so this order is probably reachable here, though I should still check how the carnival panel builds its items. The replaced Init ends in item.Refresh(), so filling a sleeping item can lead straight into the branch without the extension.

Take an item on an inactive object with no HotfixItem. Under the present lines, a Refresh gets null from GetComponent, skips RefreshFront, runs the original and skips RefreshUI. When the object is activated, Awake adds the HotfixItem and sets source, but its own lines call neither RefreshFront nor RefreshUI. The player sees the plain item until another Refresh happens to come along. With the new lines the same Refresh attaches one HotfixItem, sets source, and runs RefreshFront, the original and RefreshUI in that order. The later Awake finds the extension in place and keeps it.

The other example is the normal one: an active item whose Awake runs before its first Refresh. Today that gives one HotfixItem, one initialisation and the three calls in sequence. Afterwards it gives exactly the same, because Awake goes through the same attaching step with nothing there yet, and Refresh then finds a panel of the right type and has nothing to initialise.

I considered leaving Refresh alone and having Awake call item.Refresh() once it has attached the extension. That would repair the late case, but it would also refresh items that have not been given a definition yet, and I don't know that the original Refresh tolerates that. Limiting it to items already refreshed would need a record of which ones those are. It would also leave the item incomplete for as long as it sleeps. Attaching at the moment the extension is needed requires no record and no additional refresh, so I move the attaching code into one private helper, EnsureExtend, that both Awake and Refresh use. It carries no ReplaceFunction attribute, since it replaces nothing on the item.

Simply moving the present Awake lines into a shared helper would not be enough. They call InitWithHotfixName unconditionally, which would now happen on every Refresh and probably build a new extension each time, losing whatever state it holds. So the helper first checks whether the panel is already an ActivityCarnivalItemExtend and initialises only if it is not. This also covers a HotfixItem that exists without a usable panel: today Refresh would fail on the null cast before reaching the original, whereas now the panel is initialised first.

The source link is a separate matter, and I set it on every pass. A HotfixItem added to an inactive object gets its own Awake later than one added to an active object, and if that Awake rebuilds the panel, the fresh extension would have no source. Whether it does so still has to be checked, but one assignment is cheap and makes the next pass correct in either case. I leave it unguarded: if initialisation yields no ActivityCarnivalItemExtend at all, the assignment throws, just as the equivalent line in Awake does today. That would be a broken setup, and hiding it would bring back the silently incomplete item.

Refresh loses both of its null checks, because the helper either returns an extension or throws. It holds one reference across the original call instead of reading the panel twice. Three comments have to follow: the file header, which says only Awake attaches; the remark in Refresh about running without a HotfixItem, which stops being true; and the one above the final item.Refresh() in Init, which should mention that the extension can be attached there.

A test should pin down the order of events. Refresh on an inactive item without a HotfixItem should leave exactly one such component, with source pointing at the item and RefreshFront and RefreshUI each called once around the original. Activating the object afterwards should leave the component count at one and, provided HotfixItem's own Awake does not rebuild the panel, the same extension instance. A second case should run Awake first and then Refresh twice, and check that InitWithHotfixName is reached only once.

@@ -1,7 +1,8 @@
 /*
- * Replaces Awake, Refresh and Init of ActivityCarnivalItem. Awake attaches a HotfixItem running
- * ActivityCarnivalItemExtend and links it back to the item. Refresh can then call the extension's
- * RefreshFront before the original and RefreshUI after it. Init fills a missing _superInfo with
+ * Replaces Awake, Refresh and Init of ActivityCarnivalItem. Awake and Refresh both make sure that
+ * the item has a HotfixItem running ActivityCarnivalItemExtend and linked back to the item,
+ * whichever of them comes first. Refresh calls the extension's RefreshFront before the original
+ * and RefreshUI after it. Init fills a missing _superInfo with
  * the pile-prize entry whose subId equals the definition's superSubId, then refreshes.
  */
 using System;
@@ -23,6 +24,29 @@
         private static wxb.Hotfix __Hotfix_Refresh;
         private static wxb.Hotfix __Hotfix_Init;
 
+        // Returns the extension of the item, attaching it first when it is missing. Unity does not
+        // call Awake on an inactive object, so a Refresh can get here before Awake does.
+        private static ActivityCarnivalItemExtend EnsureExtend(ActivityCarnivalItem item)
+        {
+            var hotfixItem = item.GetComponent<HotfixItem>();
+            // An existing HotfixItem is reused, so an item never gets a second one.
+            if (hotfixItem == null)
+                hotfixItem = item.transform.AddComponent<HotfixItem>();
+
+            var extend = hotfixItem.panel as ActivityCarnivalItemExtend;
+            // An extension already in use is kept, so neither a later Awake nor a repeated Refresh
+            // starts it afresh.
+            if (extend == null)
+            {
+                hotfixItem.InitWithHotfixName(typeof (ActivityCarnivalItemExtend).Name);
+                extend = hotfixItem.panel as ActivityCarnivalItemExtend;
+            }
+
+            // The link is set on every call, in case the panel was created without it.
+            extend.source = item;
+            return extend;
+        }
+
         [ReplaceFunction]
         private static void Awake(ActivityCarnivalItem item)
         {
@@ -37,24 +61,18 @@
             {
             }
 
-            var hotfixItem = item.GetComponent<HotfixItem>();
-            // An existing HotfixItem is reused, so repeated Awake calls do not add a second one.
-            if (hotfixItem == null)
-                hotfixItem = item.transform.AddComponent<HotfixItem>();
-            hotfixItem.InitWithHotfixName(typeof (ActivityCarnivalItemExtend).Name);
-            (hotfixItem.panel as ActivityCarnivalItemExtend).source = item;
+            // A Refresh that came before Awake may have attached the extension already.
+            EnsureExtend(item);
         }
 
         [ReplaceFunction]
         private static void Refresh(ActivityCarnivalItem item)
         {
-            // Without a HotfixItem only the original Refresh runs.
-            var hotfixItem = item.GetComponent<HotfixItem>();
-            if (hotfixItem != null)
-                (hotfixItem.panel as ActivityCarnivalItemExtend).RefreshFront(item);
+            // The extension takes part in every Refresh, even when Awake has not run yet.
+            var extend = EnsureExtend(item);
+            extend.RefreshFront(item);
             __Hotfix_Refresh.Invoke(item);
-            if (hotfixItem != null)
-                (hotfixItem.panel as ActivityCarnivalItemExtend).RefreshUI(item);
+            extend.RefreshUI(item);
         }
 
         [ReplaceFunction]
@@ -79,7 +97,8 @@
                         break;
                     }
 
-            // Refresh runs even when no matching entry was found.
+            // Refresh runs even when no matching entry was found. It also attaches the extension
+            // when the item has not been through Awake yet.
             item.Refresh();
         }
     }
